An imported tool package cannot be updated today. When a tool published as a ZIP (on an HTTPS address or in a local file) gets a new version, the only way to pick it up is to remove the package and import it again. That gives it a new id, moves it to the end of the catalogue and leaves a gap in which the package does not exist. The store should be able to refresh an existing package from the source it was imported from. It should keep its id, name and place in the catalogue and apply the same checks as an import. A refused or failed refresh must leave the old archive and the catalogue entry untouched.

The store already records where each package came from. `ImportFileAsync` passes `Path.GetFullPath(path)` as the source, and `ImportUrlAsync` passes `uri.AbsoluteUri`. Both end up in the record that `ImportAsync` builds with a fresh `Guid`, the name, the source, `id + ".zip"`, the file count and `DateTimeOffset.UtcNow`. Nothing ever reads that source back. The catalogue can only grow through `ImportAsync` or shrink through `RemoveAsync`, so updating a package means removing it and importing it again.

That workaround has visible costs. The package gets a new `Id` and a new stored `FileName`. `SaveCatalogAsync([.. await LoadAsync(), package])` appends the new record, so the package also moves to the end of the list. Between the two calls the package is gone, and a runner that looks it up in that window finds nothing. Since the recorded source is enough to fetch the archive again, the natural addition is a public refresh operation. It takes an existing package, fetches its source again, runs the same checks as an import, and swaps the stored archive in place under the same id.

Most of what a refresh needs already exists, but it is tangled into two methods. `ImportUrlAsync` mixes URL validation, the streaming download with its byte limit, and the import. `ImportAsync` mixes the size, entry-count and entry-name checks with id creation, the copy and the catalogue append. I plan to pull the shared pieces out rather than copy them, so that refresh and import cannot drift apart on what counts as an acceptable archive.

The first piece is a private static `DownloadAsync(Uri)`. It holds the existing loop unchanged: `ResponseHeadersRead`, `EnsureSuccessStatusCode`, the 81,920-byte buffer, and the running total compared with `MaxArchiveBytes` before each write. It returns the temporary path. The only new decision is who deletes the file. Today a single `finally` in `ImportUrlAsync` covers both the download and the import. With the download split out, the helper deletes its own partial file in a `catch` and rethrows. On success it hands the path to the caller, who deletes it in `finally` after the import or refresh. `File.Delete` on a file that `File.Create` never made does nothing, so a failure before the file exists still behaves as it does today. `ImportUrlAsync` keeps its trimming, its HTTPS-only check, its argument message and its name fallback to `uri.Host`, so callers see the same results and exceptions.

The second piece is a private static `CheckArchive(string path)` that returns the file count. It contains the exact sequence now at the top of `ImportAsync`. The `FileInfo.Length` test against `MaxArchiveBytes` throws `TooLarge`. The `MaxEntries` test throws the message about more than 2,000 entries. `CheckEntryName` runs on every entry, and the count covers entries whose names do not end in '/'. The order stays the same, so an archive that is both too big and badly named still fails on size first. `ImportAsync` becomes a call to `CheckArchive` followed by the id, the record and the store. Its comment about checking before copying remains true.

The third piece is how the archive reaches the store. Today `File.Copy(path, PackagePath(package))` copies straight to a name that cannot exist yet, because it is a new GUID. A refresh must overwrite an archive that callers may still rely on. If the copy fails halfway, a truncated archive would sit under a catalogue entry that looks valid. I copy to the target name plus ".tmp" and then `File.Move` with overwrite. This is the same write-aside-then-move pattern `SaveCatalogAsync` already uses for catalog.json. If the copy or move throws, the staging file is deleted and the exception continues. Import uses the same helper; for a fresh GUID name the result is identical to the plain copy.

The refresh itself first confirms that the id is still in the catalogue. Refreshing a package that was removed in the meantime would recreate an archive with no entry pointing at it. In that case it throws `InvalidOperationException` with a Russian message, in line with the rest of the file's texts.

It then decides how to fetch the source. If `Uri.TryCreate(package.Source, UriKind.Absolute, ...)` succeeds with the https scheme, it downloads through `DownloadAsync` and deletes the temporary file in `finally`, just as `ImportUrlAsync` does. Anything else is treated as a local path. A full Windows path such as a drive-letter path parses as a file URI, not https, so it falls to the local branch, which is what I want. A local source that has since been deleted fails in `FileInfo.Length` with `FileNotFoundException` before anything is touched.

I considered reusing `ImportUrlAsync` for the https case and `ImportFileAsync` for the local one. Both go through `ImportAsync`, which always mints a new id and appends, so they cannot keep the identity. I also considered checking only the size and leaving the count and names to extraction time. That would let the catalogue record a `FileCount` that had never been validated, unlike every imported package, so the full `CheckArchive` runs here too.

The replacement step builds a new record from the old one's `Id`, `Name`, `Source` and `FileName`, the new file count, and the current time. It stores the archive at `PackagePath` of that record, which still strips any directory part of `FileName`. It then saves the catalogue by mapping each loaded item: the matching id becomes the refreshed record and the rest are left alone. Order is therefore preserved. The folder is created first, as `ImportAsync` and `SaveCatalogAsync` do, in case it was removed by hand.

Take a package first imported from a local file with "run.sh" and "tool/main.py", so `FileCount` is 2. Suppose it sits first of two catalogue entries and the file on disk now also contains "tool/util.py". Today the only route is `RemoveAsync` followed by `ImportFileAsync`. That gives a record with a new `Id`, `FileName` equal to that new id plus ".zip", `FileCount` 3, and a place second in the list. With the refresh, the record keeps its `Id` and `FileName`, gets `FileCount` 3 and a new import time, stays first, and the stored archive holds the new content.

Now suppose the updated source instead contains an entry named "a/../b". `CheckArchive` throws `InvalidDataException` with "Недопустимый путь в архиве: a/../b" before any staging file is written. The old archive and catalogue entry stay exactly as they were, and the same holds for the size and entry-count limits.

One edge remains. If `LinuxToolRunner` holds the stored archive open for an extraction while a refresh runs, the overwriting `File.Move` can fail on Windows with an `IOException`. The staging file is then removed and the old archive is still complete. I leave that to the caller to retry rather than adding locking. The header comment and the class summary still describe import as the only way in, so both need to mention refreshing. The `ImportUrlAsync` summary needs small wording changes so it no longer implies the download and its cleanup live in that method alone.

Tests should pin down several things. A refresh from a changed local file keeps `Id`, `Name`, `FileName` and catalogue position while updating `FileCount`. A refresh whose source now holds a rejected entry name throws `InvalidDataException` and leaves `LoadAsync` returning the original record. A refresh of a removed package throws without creating a file in the tools folder. The existing tests for import, listing and removal should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a catalogue of ZIP tool packages in a tools folder under the data directory. Local files
  * and HTTPS downloads both go through ImportAsync, which checks size, entry count and entry names,
- * then copies the archive under a new id and appends a record to catalog.json. A download is first
- * streamed to a temporary file under a byte limit and deleted afterwards. Later calls reach the
+ * then copies the archive under a new id and appends a record to catalog.json. RefreshAsync fetches
+ * a package again from its recorded source, applies the same checks and replaces the stored archive
+ * under the same id and catalogue position. A download is first streamed to a temporary file under
+ * a byte limit and deleted afterwards. Later calls reach the
  * stored copy through PackagePath, either to list its .py and .sh entries or to extract it into a
  * fresh temporary folder, rechecking every path.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The catalogue of imported ZIP tool packages: the archives and catalog.json live in a folder under
-/// the data directory. Importing only checks and copies an archive; nothing is extracted or run.
+/// the data directory. Importing and refreshing only check and copy an archive; nothing is extracted
+/// or run.
 /// </summary>
 public sealed class ToolPackageStore(string dataDirectory)
 {
@@ -53,34 +56,16 @@
 
     /// <summary>
     /// Only absolute https URLs pass, after trimming, and a null url fails the same check. The
-    /// temporary file gets a unique name and is deleted in finally whether the import succeeds or
-    /// throws. ImportAsync has already copied it into the store by then.
+    /// download goes to a temporary file with a unique name, which is deleted in finally whether the
+    /// import succeeds or throws. ImportAsync has already copied it into the store by then.
     /// </summary>
     public async Task<ImportedToolPackage> ImportUrlAsync(string url)
     {
         if (!Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
             throw new ArgumentException("Укажите HTTPS-адрес ZIP-архива.");
-        var download = Path.Combine(Path.GetTempPath(), $"ValroRia-{Guid.NewGuid():N}.zip");
-        try
-        {
-            // ResponseHeadersRead returns once headers arrive, so the body is streamed and can be
-            // cut off at the limit instead of being buffered whole.
-            using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
-            response.EnsureSuccessStatusCode();
-            await using (var source = await response.Content.ReadAsStreamAsync())
-            await using (var target = File.Create(download))
-            {
-                // The limit is counted while reading, since a server may send no or a wrong length.
-                var buffer = new byte[81_920];
-                long total = 0;
-                for (int read; (read = await source.ReadAsync(buffer)) > 0;)
-                {
-                    // The read that pushes the total past 52,428,800 bytes throws before its bytes
-                    // are written. The partial temporary file is then removed by finally.
-                    if ((total += read) > MaxArchiveBytes) throw new InvalidDataException(TooLarge);
-                    await target.WriteAsync(buffer.AsMemory(0, read));
-                }
-            }
+        var download = await DownloadAsync(uri);
+        try
+        {
             var name = Path.GetFileNameWithoutExtension(uri.AbsolutePath);
             return await ImportAsync(download, uri.AbsoluteUri, name.Length > 0 ? name : uri.Host);
         }
@@ -96,6 +81,27 @@
     {
         File.Delete(Path.Combine(folder, Path.GetFileName(package.FileName)));
         await SaveCatalogAsync([.. (await LoadAsync()).Where(item => item.Id != package.Id)]);
+    }
+
+    /// <summary>
+    /// Fetches the package again from its recorded Source and replaces the stored archive, keeping
+    /// the id, name, stored file name and place in the catalogue. An https source is downloaded
+    /// again under the same byte limit; anything else is read as a local path. The new archive passes
+    /// the same checks as on import, and a refused or failed refresh leaves the old archive and the
+    /// catalogue entry untouched.
+    /// </summary>
+    public async Task<ImportedToolPackage> RefreshAsync(ImportedToolPackage package)
+    {
+        // A package removed in the meantime is not brought back, so no archive is left without an entry.
+        if (!(await LoadAsync()).Any(item => item.Id == package.Id))
+            throw new InvalidOperationException("Пакет не найден в каталоге.");
+        if (Uri.TryCreate(package.Source, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps)
+        {
+            var download = await DownloadAsync(uri);
+            try { return await ReplaceAsync(package, download); }
+            finally { File.Delete(download); }
+        }
+        return await ReplaceAsync(package, package.Source);
     }
 
     /// <summary>
@@ -160,23 +166,60 @@
     {
         // Size, count and every name are checked before anything is copied, so a refused archive
         // leaves the store and catalogue unchanged.
-        if (new FileInfo(path).Length > MaxArchiveBytes) throw new InvalidDataException(TooLarge);
-        int fileCount;
-        using (var archive = OpenArchive(path))
-        {
-            if (archive.Entries.Count > MaxEntries) throw new InvalidDataException($"В ZIP-файле больше {MaxEntries} записей.");
-            foreach (var entry in archive.Entries) CheckEntryName(entry.FullName);
-            // Only file entries are counted; names ending in '/' are directories.
-            fileCount = archive.Entries.Count(entry => !entry.FullName.EndsWith('/'));
-        }
+        var fileCount = CheckArchive(path);
         Directory.CreateDirectory(folder);
         // The stored file is named after the id rather than the source, so archives from different
         // sources never clash in the folder.
         var id = Guid.NewGuid().ToString("N");
         var package = new ImportedToolPackage(id, name, source, id + ".zip", fileCount, DateTimeOffset.UtcNow);
-        File.Copy(path, PackagePath(package));
+        StoreArchive(path, PackagePath(package));
         await SaveCatalogAsync([.. await LoadAsync(), package]);
         return package;
+    }
+
+    private async Task<ImportedToolPackage> ReplaceAsync(ImportedToolPackage package, string path)
+    {
+        // Checked before anything is copied, exactly as on import.
+        var fileCount = CheckArchive(path);
+        Directory.CreateDirectory(folder);
+        var refreshed = new ImportedToolPackage(package.Id, package.Name, package.Source, package.FileName, fileCount, DateTimeOffset.UtcNow);
+        StoreArchive(path, PackagePath(refreshed));
+        // The entry is swapped in place, so the catalogue order stays as it was.
+        await SaveCatalogAsync([.. (await LoadAsync()).Select(item => item.Id == package.Id ? refreshed : item)]);
+        return refreshed;
+    }
+
+    /// <summary>
+    /// Checks size, entry count and every entry name, in that order, and returns the number of file
+    /// entries.
+    /// </summary>
+    private static int CheckArchive(string path)
+    {
+        if (new FileInfo(path).Length > MaxArchiveBytes) throw new InvalidDataException(TooLarge);
+        using var archive = OpenArchive(path);
+        if (archive.Entries.Count > MaxEntries) throw new InvalidDataException($"В ZIP-файле больше {MaxEntries} записей.");
+        foreach (var entry in archive.Entries) CheckEntryName(entry.FullName);
+        // Only file entries are counted; names ending in '/' are directories.
+        return archive.Entries.Count(entry => !entry.FullName.EndsWith('/'));
+    }
+
+    /// <summary>
+    /// Copied aside and then moved, so a failed copy never leaves a half archive and an existing
+    /// archive is only replaced once the new one is complete.
+    /// </summary>
+    private static void StoreArchive(string path, string target)
+    {
+        var staging = target + ".tmp";
+        try
+        {
+            File.Copy(path, staging, true);
+            File.Move(staging, target, true);
+        }
+        catch
+        {
+            File.Delete(staging);
+            throw;
+        }
     }
 
     private async Task SaveCatalogAsync(IReadOnlyList<ImportedToolPackage> packages)
@@ -197,6 +240,42 @@
         catch (InvalidDataException) { throw new InvalidDataException("Файл не является ZIP-архивом."); }
     }
 
+    /// <summary>
+    /// Streams the body into a new temporary file and returns its path; the caller deletes it. On any
+    /// failure the partial file is deleted here before the exception continues.
+    /// </summary>
+    private static async Task<string> DownloadAsync(Uri uri)
+    {
+        var download = Path.Combine(Path.GetTempPath(), $"ValroRia-{Guid.NewGuid():N}.zip");
+        try
+        {
+            // ResponseHeadersRead returns once headers arrive, so the body is streamed and can be
+            // cut off at the limit instead of being buffered whole.
+            using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var target = File.Create(download))
+            {
+                // The limit is counted while reading, since a server may send no or a wrong length.
+                var buffer = new byte[81_920];
+                long total = 0;
+                for (int read; (read = await source.ReadAsync(buffer)) > 0;)
+                {
+                    // The read that pushes the total past 52,428,800 bytes throws before its bytes
+                    // are written. The partial temporary file is then removed by the catch below.
+                    if ((total += read) > MaxArchiveBytes) throw new InvalidDataException(TooLarge);
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                }
+            }
+            return download;
+        }
+        catch
+        {
+            File.Delete(download);
+            throw;
+        }
+    }
+
     /// <summary>Every entry name must be relative and stay inside the archive.</summary>
     private static void CheckEntryName(string name)
     {
